The horizontal force applied during the wind disaster switches on at full strength in one physics step and vanishes in one step when it stops, so bodies jerk instead of being pushed up and let go. Objects spawned while it is running, such as shards, never feel it. The inspector flag meant to exclude an object from it has no effect. The force should build up and die down over times that can be set per object, with zero keeping the instant switch. Late-spawned objects should join a running force, and the exclusion flag should be honoured.

Today each instance carries a private `isStartVeter` flag, and `FixedUpdate` calls `effectFromVeter()` whenever that flag is true. `effectFromVeter` returns early on `isPause` and otherwise adds a force of `-kVeter * ClassIconController.coursVeter * body.mass` along x at the body's position. The flag changes only through `StartOrStopVeterAll`, which walks `ArrDynamicObjClass` and sets it on every registered instance. The wind disaster calls that helper with true to begin and false to end.

This design causes three problems. First, the force is a step function. On the first physics step after `StartOrStopVeterAll(true)`, a body with kVeter 1, coursVeter 2 and mass 3 is hit by -6 at once. On the first step after `StartOrStopVeterAll(false)`, it is hit by nothing. For a wind this reads as a shove, not a gust, and resting stacks get kicked rather than leaned on.

Second, the flag is only pushed to instances that are already in the list when the helper runs. `Start` adds the instance to `ArrDynamicObjClass` but leaves `isStartVeter` at false. Anything that starts while the wind blows, such as fragments from a breaking object or flying fire, sits out the whole disaster.

Third, `isReactOnVeter` is a public inspector field that nothing in this class reads, so switching it off in the editor does nothing.

For the ramp, I give each instance a strength `veterFactor` between 0 and 1 and scale the force by it. A private `updateVeterFactor` runs at the top of the wind handling in `FixedUpdate`. It moves the strength toward 1 while `isStartVeter` is true and toward 0 while it is false, using `Mathf.MoveTowards` with a step of `Time.fixedDeltaTime` divided by the ramp time. `FixedUpdate` then calls `effectFromVeter()` whenever the strength is above zero, rather than whenever the flag is set. That is what lets the force keep fading after the disaster stops it.

I use two editor fields, `veterRiseTime` and `veterFallTime`, both defaulting to 0.5 seconds. A wind that builds slowly and dies quickly, or the reverse, is a natural thing to want to tune. A time of zero or less sets the strength straight to its target, which reproduces today's instant switch for anyone who needs it. It also avoids dividing by zero.

I considered a single global strength updated inside `StartOrStopVeterAll`. The static helper runs once per change, not every step, so it has no place to advance a ramp. Per-instance strength also lets the rise and fall times differ per object, like `kVeter` already does. The class already puts per-object tuning in public fields, so this fits.

For late starters, `StartOrStopVeterAll` records its argument in a private static `isStartVeterAll` before walking the list. `Start` copies that value into `isStartVeter` and sets the strength to 0, so a shard spawned mid-wind ramps into it like everything else. The subclasses that call `base.Start()` get this automatically. `ClassFlyingFire` and `ClassOskolok` override `Start`, and whether they call the base still has to be checked. If they do not, they are not in `ArrDynamicObjClass` today either, so nothing changes for them.

Since the force now lingers after a stop, callers need a way to cut it without a fade, for example when a level is left. `StopVeterAllAtOnce` clears the static flag, calls `startOrStopVeter(false)` on every item and zeroes its strength. This also covers a weakness of the new static flag. Like `ArrDynamicObjClass` itself, it outlives a level. If a level ended with the wind running and nobody stopped it, objects in the next level would start blowing. The wind disaster probably calls the stop path when it ends, but the level controller may want the instant version. Wiring that up is a separate step and not required for existing calls to work.

For `isReactOnVeter`, I check it in `effectFromVeter` right after the pause check and return if it is false. The strength still ramps in the background, so turning the flag back on mid-wind resumes at the current strength instead of restarting from zero. Turning it off stops the push immediately. A subclass that overrides `effectFromVeter` without calling the base skips this gate, just as it skips the pause check today.

Pause needs care. `effectFromVeter` already does nothing while `isPause` is true. If the strength kept moving during a pause, a wind started just before pausing would resume at full strength, which brings back the jerk. So `updateVeterFactor` also returns early on `isPause`, and the strength freezes.

Here is a worked example with a physics step of 0.02 s and rise time 0.5. The strength climbs by 0.04 per step. The body above receives -0.24 on the first step after start, -3 at step 12.5 (halfway through the ramp), and -6 from step 25 on. Today it receives -6 from the first step. After a stop with fall time 0.5, the force drops by 0.24 per step and reaches zero after 25 steps, where today it is zero at once. With both times set to 0 the results match today exactly: -6 from the first step, 0 from the first step after the stop.

Unchanged parts: the velocity snapping below 0.01, `MaxSpeed` tracking and the off-screen test stay outside the wind block and are untouched. The sleep, wake and kinematic helpers are untouched too. `StartOrStopVeterAll(bool)` keeps its signature, so the wind disaster's calls still compile. They now start a ramp instead of a step, which is the point of the change. The header comment says the force is applied "while it is enabled", and the comment in `effectFromVeter` gives only the full-strength example. Both become false, so I rewrite them to describe the strength and add a half-ramp value.

A test should pin down the following. With rise time 0, the first step after start applies `-kVeter * coursVeter * mass`. With rise time 0.5 and a 0.02 s step, the strength reaches 1 after 25 steps and not before. After stop, the force keeps acting until the strength reaches 0. While paused, the strength does not move. An instance started after `StartOrStopVeterAll(true)` begins ramping on its own. With `isReactOnVeter` false, no force is applied. `StopVeterAllAtOnce` leaves every strength at 0 and makes later instances start without wind.

@@ -1,9 +1,15 @@
 /*
  * Each started instance is kept in the static ArrDynamicObjClass list so the static helpers can
  * sleep, wake, toggle the force effect or set the kinematic flag on all of them together; destroy
- * removes the instance. Each physics step applies the horizontal force while it is enabled, zeroes
- * tiny velocities on dynamic bodies, records the highest speed seen in the static MaxSpeed and
- * runs the off-screen test.
+ * removes the instance. Each physics step moves the strength of the horizontal force and applies
+ * the force while that strength is above zero, zeroes tiny velocities on dynamic bodies, records
+ * the highest speed seen in the static MaxSpeed and runs the off-screen test.
+ *
+ * The force does not switch on and off at once: each instance keeps a strength from 0 to 1 that
+ * climbs over veterRiseTime seconds after the force is enabled and sinks over veterFallTime
+ * seconds after it is disabled; a time of 0 or less switches at once. The strength is frozen
+ * while the object is paused. Instances started while the force is enabled for all join it, and
+ * isReactOnVeter set to false keeps an instance out of the force.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +23,33 @@
 
     public bool isReactOnVeter = true;
 
+    /// <summary>
+    /// Seconds the force takes to grow from nothing to full strength after it is enabled.
+    /// Zero or less gives full strength at once.
+    /// </summary>
+    public float veterRiseTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the force takes to fade from full strength to nothing after it is disabled.
+    /// Zero or less stops it at once.
+    /// </summary>
+    public float veterFallTime = 0.5f;
+
     //var
     public static ArrayList ArrDynamicObjClass = new ArrayList();
     bool                    isStartVeter;
 
     /// <summary>
+    /// Last state passed to StartOrStopVeterAll, so instances started later join in.
+    /// </summary>
+    static bool             isStartVeterAll;
+
+    /// <summary>
+    /// Current share of the force, from 0 (none) to 1 (full).
+    /// </summary>
+    float                   veterFactor;
+
+    /// <summary>
     /// Shared by all instances; this class only ever raises it and never resets it.
     /// </summary>
     public static float      MaxSpeed=0;
@@ -38,6 +66,10 @@
         base.Start();
         isRealDynamicBody = true;
         ArrDynamicObjClass.Add(this);
+
+        // Join a force that is already running, e.g. for pieces spawned in the middle of it.
+        isStartVeter = isStartVeterAll;
+        veterFactor = 0;
     }
 
     public static void SetAllToSleep()
@@ -89,7 +121,9 @@
     {
         base.FixedUpdate();
 
-        if(isStartVeter == true)
+        updateVeterFactor();
+
+        if(veterFactor > 0)
         {
             effectFromVeter();
         }
@@ -132,18 +166,26 @@
             return;
         }
 
+        if(isReactOnVeter == false)
+        {
+            return;
+        }
+
         if(body   !=   null)
         {
             float massForce = body.mass;
     
-             // The force acts along x only and is scaled by mass, so every body gets the same
-             // acceleration: kVeter 1, coursVeter 2 and mass 3 give a force of -6.
-             body.AddForceAtPosition(new Vector2(-kVeter * ClassIconController.coursVeter * massForce, 0), body.position);
+             // The force acts along x only and is scaled by mass and by the current strength, so
+             // every body gets the same acceleration: kVeter 1, coursVeter 2, mass 3 and full
+             // strength give a force of -6, halfway through the ramp -3.
+             body.AddForceAtPosition(new Vector2(-kVeter * ClassIconController.coursVeter * massForce * veterFactor, 0), body.position);
         }
     }
 
     public static void StartOrStopVeterAll(bool isStart)
     {
+        isStartVeterAll = isStart;
+
         foreach (ClassDynamicObjects item in ArrDynamicObjClass)
         {
             item.startOrStopVeter(isStart);
@@ -153,6 +195,45 @@
     private void  startOrStopVeter(bool isStart)
     {
         isStartVeter = isStart;
+    }
+
+    /// <summary>
+    /// Disables the force on all instances and drops their strength to 0 without fading, e.g.
+    /// when a level is left while the force is still running.
+    /// </summary>
+    public static void StopVeterAllAtOnce()
+    {
+        isStartVeterAll = false;
+
+        foreach (ClassDynamicObjects item in ArrDynamicObjClass)
+        {
+            item.startOrStopVeter(false);
+            item.veterFactor = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves veterFactor one physics step towards 1 while the force is enabled and towards 0
+    /// while it is disabled. Nothing moves while the object is paused.
+    /// </summary>
+    private void updateVeterFactor()
+    {
+        if(isPause == true)
+        {
+            return;
+        }
+
+        float target   = isStartVeter ? 1 : 0;
+        float rampTime = isStartVeter ? veterRiseTime : veterFallTime;
+
+        if(rampTime <= 0)
+        {
+            veterFactor = target;
+        }
+        else
+        {
+            veterFactor = Mathf.MoveTowards(veterFactor, target, Time.fixedDeltaTime / rampTime);
+        }
     }
 
     /// <summary>
